The nesting progress stock state panel always opens docked and shown unless a saved layout says otherwise, so code that opens linear nesting cannot start without it. Let that code hide or show the panel, before or after it is created. Default behaviour must not change.

LoadDockPanels decides the visibility of nestingProgressStockStateDockPanel alone. A panel with HasBeenReloaded set gets its stored size and the method returns, so its visibility stays as restored. Any other panel is docked on the right and receives SetVisibility(true), a hard-coded value. Code that opens the manager for a task where the stock progress tree is only clutter has no supported way to ask for a different start.

I want a public boolean property, ShowProgressStockPanel, that is true by default. A constructor parameter is the other obvious route, but it would have to be repeated across several overloads. At least one caller refers to this form through typeof(FormLinearNestingManager), so I prefer to leave the constructor signatures alone. The backing field gets its true value from an initializer, which C# runs before the base constructor. The default therefore holds even if the base class happens to load the panels during construction. For the same reason the setter cannot only store the value: if the panel already exists, it also calls SetVisibility on it, and if the field is still null, LoadDockPanels picks the value up later.

The restored case needs a decision. If false applied only to fresh panels, the request would be ignored as soon as a layout had been saved, so false also hides a restored panel. True leaves a restored panel untouched at load, because a user who closed it should not see it come back by default. With the property at true, a fresh panel gets SetVisibility(true) and a restored one only its size, exactly as now. With false set before loading, a fresh panel gets SetVisibility(false) where today it gets true, and a restored panel is sized and then hidden.

Tests should pin those four combinations, plus a change of the property after loading, in both directions. Hiding the panel probably raises VisibleChanged, so NestingProgressStockStateDockPanel_VisibleChanged has to be checked for a call made before the tree is filled. It also remains to be checked whether layout saving records the hidden state, since that could carry over to a later opening that leaves the property at true.

@@ -73,6 +73,22 @@
     /// </summary>
     private string _analyze = "FormLinearNestingManager";
     private string _sum = string.Empty;
+    private bool _showProgressStockPanel = true;
+
+    /// <summary>
+    /// Shows or hides the progress stock panel. If the panel does not exist yet, LoadDockPanels
+    /// applies the value: false always hides it, true leaves a restored layout as it was saved.
+    /// </summary>
+    public bool ShowProgressStockPanel
+    {
+      get { return _showProgressStockPanel; }
+      set
+      {
+        _showProgressStockPanel = value;
+        if (nestingProgressStockStateDockPanel != null)
+          nestingProgressStockStateDockPanel.SetVisibility(value);
+      }
+    }
 
     /// <summary>
     /// Loaded on first access and then cached. While nestingRow is null it returns null and tries
@@ -298,11 +314,13 @@
       nestingProgressStockStateDockPanel.Initialize(-1, DevComponents.DotNetBar.eOrientation.Horizontal);
       nestingProgressStockStateDockPanel.CanDockFullScreen = false;
       nestingProgressStockStateDockPanel.DockItem.Control.VisibleChanged += new System.EventHandler(this.NestingProgressStockStateDockPanel_VisibleChanged);
-      // When the panel was restored from a saved layout, only its stored size is applied. The
-      // method returns early and skips the default docking setup below.
+      // When the panel was restored from a saved layout, its stored size is applied and it is
+      // hidden if the caller asked for that. The default docking setup below is skipped.
       if (nestingProgressStockStateDockPanel.HasBeenReloaded)
       {
         nestingProgressStockStateDockPanel.SetDockPanelSize(this.GetPanelSize(config_NestingProgressStockStateDockPanelSize));
+        if (!_showProgressStockPanel)
+          nestingProgressStockStateDockPanel.SetVisibility(false);
         return;
       }
       nestingProgressStockStateDockPanel.CanDockLeft = true;
@@ -310,9 +328,9 @@
       nestingProgressStockStateDockPanel.CanDockTop = true;
       nestingProgressStockStateDockPanel.CanDockBottom = true;
       nestingProgressStockStateDockPanel.CanDockDocument = false;
-      // For a panel that was not restored, it is docked on the right and shown.
+      // A panel that was not restored is docked on the right and shown unless the caller hid it.
       nestingProgressStockStateDockPanel.DockRight(null);
-      nestingProgressStockStateDockPanel.SetVisibility(true);
+      nestingProgressStockStateDockPanel.SetVisibility(_showProgressStockPanel);
     }
 
     protected override void CreateDockControls()
